A package download currently fails completely as soon as the connection drops in the middle of the transfer. Everything received is thrown away, and the next try starts at the first byte, which hurts most with large packages on poor lines. DownloadAsync should ride out such breaks by itself and continue where the transfer stopped. If the server sends the whole package again, it should start over, and reported progress may then fall back. How often it continues and how long it waits beforehand should be configurable in FeedClientOptions, with sensible defaults. Size and SHA-256 checks stay, and a failed download still leaves no file.

DownloadAsync sends one GET for package.Url, opens the body as a stream and copies it into the file in a single loop. The call to source.ReadAsync sits in the loop condition with nothing around it that handles a failure. When the connection drops, the IOException from that read leaves the loop, reaches the catch block at the end of the method, and the file is deleted before the exception is rethrown.

Deleting the file is right for a download that has really failed, because callers are promised that no partial file remains. The trouble is that a dropped connection counts as a final failure at once. At that moment the method still has everything it needs to go on: an open target, a running hash and the exact number of bytes received in total.

Take a package whose Size is 1000 and a connection that breaks after 600 bytes. Today total is 600, the read throws, the file disappears, and a later call has to fetch all 1000 bytes. I want the same call to ask for the bytes from offset 600, append the remaining 400, and then run the length and SHA-256 checks over the complete 1000 bytes.

I could keep the partial file on disk and let the next call pick it up. That would break the promise that a failed download leaves no file, and it would require rehashing the partial file to rebuild the hash state. Continuing inside one call avoids both problems. CveFeedUpdater passes a package, a path, a progress object and a token, and that call compiles and works as it is.

Simply repeating the whole download after a break would be shorter to write, but it discards the received bytes again. On a line that drops every few minutes, a large package might never arrive that way. HTTP range requests exist for this case, and HttpRequestMessage already offers typed headers for them, so the only new import is System.Net.Http.Headers.

The handler for a break must surround only the read from the response. target.WriteAsync can also throw an IOException, for instance when the disk is full, and asking the server again would not help there. InvalidDataException is not derived from IOException, so the check for too many bytes stays final as well. I therefore move the read out of the loop condition into its own try block and leave the write outside it.

The server may answer the range request in two useful ways. With status 206 it sends the remainder, and I check that Content-Range starts exactly at total before appending anything. Any other success status means the whole package is coming again, so the file is truncated, the hash is reset and total returns to 0. An error status goes through EnsureSuccessStatusCode and ends the download.

In the second case, the example with 600 of 1000 bytes behaves differently. The progress object has already received 600, and the next report is the size of the first block of the new response, which may be smaller. I accept that, because the reported number then still says how much of the file is present. The summary of DownloadAsync has to mention it, since a caller drawing a progress bar would notice.

The package could also be replaced on the server between the two requests. If the previous response carried a strong ETag, I send it in If-Range, so that a server honouring it returns the complete new content instead of a remainder that does not fit. Weak tags are not suitable for comparing byte ranges, so I leave the header out for them. Without a usable tag, the SHA-256 check still rejects a mixed file.

One edge case needs its own branch. With chunked transfer, the connection can break after the last data byte but before the end marker, so total is already 1000 when the read throws. A request from offset 1000 would have no bytes to return and would probably be answered with 416. In that situation I leave the loop and let the SHA-256 check decide. Today the same case deletes a file that may be complete.

The opposite case is a body that ends cleanly but is too short. ReadAsync then returns 0 and no exception occurs, for example when the server sends only 600 bytes and properly ends the response. I keep treating this as the server's full answer, so the length check throws InvalidDataException as it does today. Asking again would only blur the message that the manifest and the server disagree.

After a break, the network is often still down for a moment, so a short pause before asking again makes sense. If no connection can be made, SendAsync throws HttpRequestException, and this should use up one of the allowed continuations rather than end the download while others remain. I choose three continuations and one second of waiting as defaults, both settable in FeedClientOptions. The very first request gets no such treatment, so an unreachable server is still reported immediately. When the allowance runs out, the last IOException or HttpRequestException goes to the caller.

The response now changes during the method, so a using declaration no longer fits. I hold it in a variable declared before the try block and dispose it in a finally block, and I dispose the broken response before requesting the next one. Disposing the response also closes its content stream. Cancellation keeps working, because the token goes to the pause, to the new request and to every read. The header comment also needs a sentence on continuing, since it describes what DownloadAsync does.

Tests can use HttpHandler with a stub whose stream throws IOException after a chosen number of bytes, and a waiting time of zero. They should pin down the range request starting at 600 with a correct final file, the fresh start after a 200 answer, and the break at exactly 1000 bytes. Further cases are a 206 answer with the wrong starting offset, a run where every continuation fails and no file remains, and an allowance of 0 where the first break at 600 bytes is final.

@@ -1,11 +1,13 @@
 /*
  * Fetches a feed folder over HTTP and hands it to FeedVerifier: manifest.json (with the ETag of the
  * last run, so an unchanged feed answers 304), manifest.sig, keys.json and keys.sig, all next to the
- * manifest address. DownloadAsync loads one package of a verified manifest into a file, stops as
- * soon as more bytes arrive than the manifest announced, and checks length and SHA-256 before the
- * file is left in place; a failed download leaves no file.
+ * manifest address. DownloadAsync loads one package of a verified manifest into a file, continues
+ * with a range request when the connection breaks, stops as soon as more bytes arrive than the
+ * manifest announced, and checks length and SHA-256 before the file is left in place; a failed
+ * download leaves no file.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 namespace MelsaRa.AppBuster.Feed;
@@ -27,6 +29,12 @@
 
    /// <summary>Optional handler for the HTTP client (tests, proxies).</summary>
    public HttpMessageHandler HttpHandler { get; init; }
+
+   /// <summary>How often one download is continued after its connection broke; 0 for never.</summary>
+   public int DownloadResumes { get; init; } = 3;
+
+   /// <summary>The pause before a broken download is continued.</summary>
+   public TimeSpan ResumeDelay { get; init; } = TimeSpan.FromSeconds(1);
 }
 
 /// <summary>The outcome of <see cref="FeedClient.CheckAsync" />.</summary>
@@ -90,26 +98,64 @@
 
    /// <summary>
    /// Downloads a package of a verified manifest into <paramref name="path" />, reporting the bytes
-   /// received. Size and SHA-256 must be those the manifest gives, or the file is deleted and
-   /// InvalidDataException thrown.
+   /// received. When the connection breaks, the download continues after the last byte received, as
+   /// often as the options allow; if the server sends the whole package again instead, the file and
+   /// the reported count start over. Size and SHA-256 must be those the manifest gives, or the file
+   /// is deleted and InvalidDataException thrown.
    /// </summary>
    public async Task DownloadAsync(FeedPackage package, string path, IProgress<long> progress = null, CancellationToken cancellation = default)
    {
       ArgumentNullException.ThrowIfNull(package);
+      HttpResponseMessage response = null;
       try
       {
-         using var response = await _Http.GetAsync(package.Url, HttpCompletionOption.ResponseHeadersRead, cancellation).ConfigureAwait(false);
+         response = await _Http.GetAsync(package.Url, HttpCompletionOption.ResponseHeadersRead, cancellation).ConfigureAwait(false);
          response.EnsureSuccessStatusCode();
 
          using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
          long total = 0;
-         await using (var source = await response.Content.ReadAsStreamAsync(cancellation).ConfigureAwait(false))
+         var resumesLeft = _Options.DownloadResumes;
          await using (var target = File.Create(path))
          {
             var buffer = new byte[81920];
-            int read;
-            while ((read = await source.ReadAsync(buffer, cancellation).ConfigureAwait(false)) > 0)
+            var source = await response.Content.ReadAsStreamAsync(cancellation).ConfigureAwait(false);
+            while (true)
             {
+               int read;
+               try
+               {
+                  read = await source.ReadAsync(buffer, cancellation).ConfigureAwait(false);
+               }
+               catch (IOException) when (total == package.Size)
+               {
+                  // Every byte has arrived, only the end of the response is missing.
+                  break;
+               }
+               catch (IOException) when (resumesLeft > 0)
+               {
+                  var etag = response.Headers.ETag;
+                  response.Dispose();
+                  (response, resumesLeft) = await ResumeAsync(package, total, etag, resumesLeft, cancellation).ConfigureAwait(false);
+                  response.EnsureSuccessStatusCode();
+
+                  if (response.StatusCode != HttpStatusCode.PartialContent)
+                  {
+                     // The server sends the whole package again, so the file starts over.
+                     target.Position = 0;
+                     target.SetLength(0);
+                     hash.GetHashAndReset();
+                     total = 0;
+                  }
+                  else if (response.Content.Headers.ContentRange?.From != total)
+                     throw new InvalidDataException($"{package.Url} was not continued at byte {total}.");
+
+                  source = await response.Content.ReadAsStreamAsync(cancellation).ConfigureAwait(false);
+                  continue;
+               }
+
+               if (read == 0)
+                  break;
+
                total += read;
                if (total > package.Size)
                   throw new InvalidDataException($"{package.Url} is larger than the {package.Size} bytes announced.");
@@ -130,9 +176,42 @@
          File.Delete(path);
          throw;
       }
+      finally
+      {
+         response?.Dispose();
+      }
    }
 
    public void Dispose() => _Http.Dispose();
+
+   /// <summary>
+   /// Requests the package from <paramref name="offset" /> on, repeatedly while no connection can be
+   /// made and resumes are left. Returns the response and the number of resumes still left.
+   /// </summary>
+   private async Task<(HttpResponseMessage Response, int ResumesLeft)> ResumeAsync(
+      FeedPackage package, long offset, EntityTagHeaderValue etag, int resumesLeft, CancellationToken cancellation)
+   {
+      while (true)
+      {
+         resumesLeft--;
+         await Task.Delay(_Options.ResumeDelay, cancellation).ConfigureAwait(false);
+
+         using var request = new HttpRequestMessage(HttpMethod.Get, package.Url);
+         request.Headers.Range = new RangeHeaderValue(offset, null);
+         if (etag is { IsWeak: false })
+            request.Headers.IfRange = new RangeConditionHeaderValue(etag);
+
+         try
+         {
+            var response = await _Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation).ConfigureAwait(false);
+            return (response, resumesLeft);
+         }
+         catch (HttpRequestException) when (resumesLeft > 0)
+         {
+            // Still no connection; the next resume tries again.
+         }
+      }
+   }
 
    private Task<byte[]> GetAsync(string name, CancellationToken cancellation)
       => _Http.GetByteArrayAsync(new Uri(_Options.ManifestUrl, name), cancellation);
